Questions carry a sub category, but the only way to read several of them is to fetch every question of a type. Anyone who wants the questions of one sub category has to load them all and pick through the result. Let callers ask for the questions of one type within a given sub category, matched against the value as it was saved. Existing reads and writes must behave as they do now.

Every question is saved with its SubCategory, which setParam binds as a Char value of 50 after the question text and the obligatory flag. On the reading side, GetQuestion with only a QAType passes a null WHERE to GetSelect, so it always returns the whole type. The sub category is stored but cannot be used to narrow a read. The profile question manager, for example, fetches all List or all Number questions this way, and any narrowing has to happen after everything is loaded.

I want the database to do the selection, so I add a GetQuestion overload that takes the type and a sub category and filters on the title column, which is where SubCategory is kept. The alternative is to call the existing whole-type read and compare SubCategory in memory. That needs no new query, but it still transfers every row, which is the cost I want to avoid. The overload keeps the same table name, field list and mapping call as the whole-type read, so the objects it returns are built in the same way.

The value being looked up has to be sent in the same form as the value that was saved. If the lookup used another OleDb type or size, a long or padded sub category could be stored one way and searched for another way. I therefore move the Char 50 binding into a small helper, setSubCategory, and let both setParam and the new read use it. In setParam it stays the third value bound, so the positional order for inserts and updates does not change.

Take three Number questions with the titles Health, Work and Health. Today GetQuestion(QAType.Number) gives all three, and nothing narrower is on offer except the lookup of a single question by ID. With the new overload, GetQuestion(QAType.Number, "Health") gives the two Health questions, GetQuestion(QAType.Number, "Sport") gives an empty array, and the call without a sub category still gives three. Callers that pass an int as the second argument still get the lookup by ID, because an int does not convert to a string.

One edge needs stating: a row whose title is NULL in the database equals no value, so an empty string finds only rows saved with empty text. I put that in the method's summary instead of adding a special case. Whether upper and lower case are treated as equal is left to the database. The manager works with the concrete class, so it can call the overload directly; IProfileQuestionDB probably wants the same member later, which is a separate step. A test should save questions under two sub categories, check that each lookup returns only its own, that an unknown one returns an empty array, and that a sub category longer than 50 characters is handled alike on saving and on lookup.

@@ -35,7 +35,16 @@
     {
       SetParameter(ref cmd, OleDbType.WChar, qb.Question);
       SetParameter(ref cmd, OleDbType.Boolean, qb.Obligatory);
-      SetParameter(ref cmd, OleDbType.Char, 50, qb.SubCategory);
+      setSubCategory(cmd, qb.SubCategory);
+    }
+
+    /// <summary>
+    /// Binds a sub category for the title column. Saving and searching share it, so that a value is
+    /// looked up in the same form as it was stored.
+    /// </summary>
+    private void setSubCategory(OleDbCommand cmd, string subCategory)
+    {
+      SetParameter(ref cmd, OleDbType.Char, 50, subCategory);
     }
 
     /// <summary>
@@ -200,6 +209,25 @@
 
       // A null WHERE selects every question of the type.
       OleDbCommand cmd = GetSelect(InitTablePrefix + tbl, null, fields );
+      DataTable res = GetData(cmd);
+
+      return getQuestionFromTable(type, res);
+    }
+
+    /// <summary>
+    /// Reads the questions of one type that belong to the given sub category; the array is empty
+    /// when none match. Rows whose title is NULL are not found by any value, an empty string
+    /// included.
+    /// </summary>
+    public object[] GetQuestion(QAType type, string subCategory)
+    {
+      string tbl = getTable(type);
+      string[] fields = Common.getFields(type);
+
+      // The sub category is kept in the title column.
+      string where = GetWhere("[title]");
+      OleDbCommand cmd = GetSelect(InitTablePrefix + tbl, where, fields);
+      setSubCategory(cmd, subCategory);
       DataTable res = GetData(cmd);
 
       return getQuestionFromTable(type, res);
